The listed buttons on the brother-called popup come back as soon as the start-up timer ends, even if the caller's data is still being requested. From then until the answer arrives, Join and the drop hint look ready, but tapping them does nothing, so on a slow connection the popup seems broken.

The listed buttons should become available only when the timer has ended and the caller's data has come in, whichever is later. If the data never comes in, they should stay unavailable, and neither Join nor the drop hint should be accepted. With a quick answer, the timing should stay as it is now.

Two separate things decide whether a button on this popup works, and they don't agree. The look of the listed buttons depends only on time: Initialize starts WaitDisableEnd and calls SetTimerDisableButtons( true ), and the coroutine calls SetTimerDisableButtons( false ) after its wait. Whether a tap does anything depends on isWaitAPI, which both BtnShowAdventHint and BtnAcceptJoin check before returning early. The comment in Initialize even says that the buttons are re-enabled independently of the API request.

That independence is the cause. Suppose the wait is 2 seconds and the request takes 5. Under the present lines the buttons are enabled at second 2, while isWaitAPI stays true until CB_RequestHostOK runs at second 5. For 3 seconds a tap on Join reaches the handler and is silently dropped. With the new lines the coroutine records at second 2 that the timer is over, the buttons stay disabled because the caller has not arrived, and they open at second 5, when a tap is also accepted.

The opposite order has to keep its present result. With the same 2 second wait and an answer after 0.4 seconds, today's buttons open at second 2. In the new version CB_RequestHostOK marks the caller as ready at 0.4 and refreshes the buttons, but the timer has not ended, so they stay disabled. The coroutine then opens them at second 2. The timer remains a minimum, and I have no reason to shorten it.

I considered having the coroutine wait longer, by looping after WaitForSeconds until isWaitAPI is false. It is less code, but isWaitAPI answers the wrong question. It is false before any request starts, it drops to false when a request ends in any way, and Hide probably relies on it for its own purpose. A loop on it would open the buttons after a failure just as readily as after a success. What the buttons need to know is whether caller data has been delivered, so I want a flag that says exactly that.

So I keep two facts, isTimerEnd and isCallerReady, and one small method, RefreshDisableButtons, that combines them and passes the result to the existing SetTimerDisableButtons. Each event sets its own flag and asks for a refresh, so neither needs to know which came first. Initialize resets both before the first refresh, which gives the same disabled start as now. SetTimerDisableButtons itself is untouched, so whatever it does with the listed entries carries on.

The handlers should follow the same fact, so their guard becomes !isCallerReady in place of isWaitAPI. While a request is pending the two agree, because the flag is only set in CB_RequestHostOK. They differ when the data never arrives: isWaitAPI is then probably cleared so that the popup can close, and a Join tapped while it is closing would get past the present guard. With the new guard that tap is refused, and the listed buttons also stay disabled if the timer runs out during the closing.

I deliberately leave isTimerEnd out of the handlers. The list of buttons is a serialized array filled in on the prefab, and I can't assume that both buttons are in it. If the hint button were left out, a handler that also checked the timer would ignore taps on a button that looks enabled, which is the very fault I am fixing. For such a button the tap is accepted from the moment the caller is ready, as it is now on a successful request.

The place where isCallerReady is set also matters. I put it at the top of CB_RequestHostOK, next to the clearing of isWaitAPI, and not after the panels are filled. The filling happens in the same call, so the user sees no difference in a normal run. If something in the filling were to throw, a late assignment would leave the buttons locked for good, whereas today they come back with the timer. The flag means that the request has succeeded, not that every panel was drawn, and the popup opening from cached data probably goes through the same method, so it needs no branch of its own.

One thing still has to be checked in the running game: a spinner is closed at the top of CB_RequestHostOK, so it is probably up during the request, and it may or may not block touches to the popup under it. If it does, the dropped taps are rarer, but the buttons would still light up before they can be used. The comments that describe the lock as purely time-based need to change too, since they would otherwise mislead the next reader.

A test should pin down the order of the two events. With the timer first, the listed buttons must still be disabled after it ends and become enabled in CB_RequestHostOK. With the answer first, they must stay disabled until the coroutine finishes. With no successful answer at all, they must stay disabled after the timer, and calling BtnAcceptJoin must return at its guard.

@@ -1,7 +1,8 @@
 /*
  * Shows who called the user to join and which stage they are in, with Join and drop-hint buttons.
  * Initialize needs a host user code in the data and logs and closes without one. It disables the
- * listed buttons for a period read from master data. It uses the manager's cached caller data when
+ * listed buttons until a period read from master data has passed and the caller data has come in,
+ * whichever is later. It uses the manager's cached caller data when
  * that data belongs to the host, and otherwise requests it, retrying once on failure.
  * CB_RequestHostOK fills the user panel and picks the ordeal, normal or no-stage view from the
  * caller's room data and the stage master entry. Hide clears the manager's caller data.
@@ -26,7 +27,8 @@
 	[SerializeField] private GameObject[] m_difficultyBGs = null;					// 0:easy,1:normal,2:hard
 	[SerializeField] private UILabel m_difficultyLabel = null;
 	/// <summary>
-	/// Disabled while the start-up timer runs; null entries are skipped.
+	/// Disabled until the start-up timer has ended and the caller data has come in; null entries
+	/// are skipped.
 	/// </summary>
 	[SerializeField] private GameObject[] m_timerDisableBtns = null;				//ポップアップのボタンコントロール
 
@@ -68,6 +70,16 @@
 	// Member
 	private bool isWaitAPI = false;
 	/// <summary>
+	/// Set when the start-up timer has ended. The listed buttons also need isCallerReady before
+	/// they are enabled.
+	/// </summary>
+	private bool isTimerEnd = false;
+	/// <summary>
+	/// Set when CB_RequestHostOK is reached. It stays false if every request fails, so the buttons
+	/// are never opened in that case.
+	/// </summary>
+	private bool isCallerReady = false;
+	/// <summary>
 	/// Set while the drop-hint modal is open, so neither button acts until that modal returns.
 	/// </summary>
 	private bool isLock = false;
@@ -149,10 +161,12 @@
 
 		//SetTimerDisableButtonsを解除
 		float waitTimer = BROTHER_CALLED_POPUP_DISBUTTON_SEC();
-		// The buttons are disabled now and re-enabled by the coroutine after the timer,
-		// independently of the API request.
+		// The buttons are disabled now and re-enabled by the end of the timer or by
+		// CB_RequestHostOK, whichever comes later.
+		isTimerEnd = false;
+		isCallerReady = false;
+		RefreshDisableButtons();
 		StartCoroutine( WaitDisableEnd( waitTimer ) );
-		SetTimerDisableButtons( true );
 
 
 
@@ -198,7 +212,19 @@
 	{
 		yield return new WaitForSeconds( waitTime );
 		
-		SetTimerDisableButtons( false );
+		// The buttons stay disabled here if the caller data is still missing.
+		isTimerEnd = true;
+		RefreshDisableButtons();
+	}
+
+	/// <summary>
+	/// タイマーと通信結果からボタンの有効無効を更新
+	/// </summary>
+	private void RefreshDisableButtons()
+	{
+		bool isUsable = isTimerEnd && isCallerReady;
+
+		SetTimerDisableButtons( !isUsable );
 	}
 
 	private void SetTimerDisableButtons(bool isDisable)
@@ -250,7 +276,8 @@
 	/// </summary>
 	public void BtnShowAdventHint()
 	{
-		if( isWaitAPI || isLock )
+		// Refused until the caller data has come in, also after a failed request.
+		if( !isCallerReady || isLock )
 		{
 			return;
 		}
@@ -274,7 +301,8 @@
 	/// </summary>
 	public void BtnAcceptJoin()
 	{
-		if( isWaitAPI || isLock )
+		// Refused until the caller data has come in, also after a failed request.
+		if( !isCallerReady || isLock )
 		{
 			return;
 		}
@@ -312,6 +340,11 @@
 		UIManager.CloseOverlay("Spinner");
 		// Cleared early so a later Hide is not blocked.
 		isWaitAPI = false;
+
+		// Set before the panels are filled, so a problem there cannot leave the buttons locked.
+		// They open now only if the start-up timer has already ended.
+		isCallerReady = true;
+		RefreshDisableButtons();
 
 		//キャッシュデータ消された可能性があるから入れ直して、
 		BrotherCallerData callerData = BM.GetBrotherCallerData();
